Loading a day's readings calls `AddValue` once per sample. Every call pays for three separate calendar lookups (day, month and year) just to check the date, and `GetValor` repeats that work for each hour. Accumulation should be cheaper without changing which values are kept or returned.

Today `AddValue` decides whether a timestamp belongs to this object by comparing `DataHora.Day`, `Month` and `Year` against the same three properties of `_Data`. That is six property reads per call. Each read turns the tick count back into a calendar date, working out the year and then the month from a day count. The time-of-day part is simple arithmetic by comparison. Since the loader probably feeds every raw sample through this method, that cost is paid once per reading. `GetValor` has the same pattern: it rebuilds the timestamp with `new DateTime(_Data.Year, _Data.Month, _Data.Day, Hora, 0, 0)`, which decomposes `_Data` three times and then converts the parts back to ticks.

Two timestamps fall on the same calendar day exactly when their `Date` values are equal. `Date` only truncates the ticks to a whole day, and `==` on `DateTime` compares ticks and ignores `DateTimeKind`. The old field-by-field check also ignored the kind, so `DataHora.Date == _Data.Date` accepts and rejects exactly the same inputs. After the check passes, `DataHora.Hour` is one division and one remainder on the ticks. I read it once into a local and use it for both arrays. For `GetValor`, midnight of `_Data` plus `Hora * TimeSpan.TicksPerHour` gives the same tick count as the old constructor call. The `DateTime(long)` constructor yields `Unspecified` kind, which is what the six-argument constructor gave, so callers get an identical `DataHora`. I could cache the midnight ticks in a field, but `Date` is already cheap, and a field would spread the change into the declarations and the constructor for no real gain.

Here are two examples. With an object built for 2024-03-05 08:00, adding 2.5 at 2024-03-05 14:10 puts 2.5 in index 14 under both versions. Adding a value at 2024-03-06 00:00 is dropped under both. With `_Data` at 2024-03-05 08:30, `GetValor(23)` returns 2024-03-05 23:00:00 before and after, with minutes and seconds at zero. The range check on `Hora` still runs first, so an out-of-range hour throws the same message before any tick arithmetic happens.

A test should cover the first and last tick of the day, which land in index 0 and index 23. It should check that the following midnight is rejected. It should also check that timestamps with `Utc` and `Local` kinds on the same date are still accepted.

@@ -46,16 +46,17 @@
             // Values from any other day are silently dropped, so the caller must route each
             // timestamp to the object for its own date. The time of day in _Data plays no part in
             // the match.
-            if (DataHora.Day == _Data.Day &&
-                DataHora.Month == _Data.Month &&
-                DataHora.Year == _Data.Year)
+            // Comparing the Date parts works on the raw ticks (DateTimeKind ignored), instead of
+            // decomposing both dates into Day, Month and Year on every call.
+            if (DataHora.Date == _Data.Date)
             {
+                int Hora = DataHora.Hour;
                 // Repeated calls within the same hour accumulate: adding 2.5 at 14:10 and 1.5 at
                 // 14:50 leaves index 14 at 4.0.
-                _Valores[DataHora.Hour] += Valor;
+                _Valores[Hora] += Valor;
                 // Kept apart from the sum so that an hour whose values cancel to 0 can still be
                 // told apart from an hour with no data.
-                _Adicionado[DataHora.Hour] = true;
+                _Adicionado[Hora] = true;
             }
         }
         /// <summary>
@@ -73,8 +74,9 @@
             }
 
             // The returned timestamp always has minutes and seconds set to zero, whatever time
-            // _Data carries.
-            return new s_Valor(new DateTime(_Data.Year, _Data.Month, _Data.Day, Hora, 0, 0), _Valores[Hora], _Adicionado[Hora]);
+            // _Data carries. It is built from the ticks of midnight of _Data, so the Kind stays
+            // Unspecified.
+            return new s_Valor(new DateTime(_Data.Date.Ticks + Hora * TimeSpan.TicksPerHour), _Valores[Hora], _Adicionado[Hora]);
         }
         /// <summary>
         /// Reseta todos os valores
